When building the per-location summary fails partway, for example on a repeated location Id or a count table that cannot be read, the verification screen leaves the program on the wrong location and leaves that location's count table open. Other screens then work against a location the user never chose. The load should always put back the previous current location and close any count table it opened, while still reporting the failure.

Verificacao_Load saves UDados.LocalEU in LocalAnterior, then walks every row of UDados.TLocais. For each row it points LocalEU at that location, opens its count table with AbreContagem, adds a summary row, adds to the totals and calls FechaContagem. After the loop it puts LocalAnterior back. All of that is straight-line code, so any exception inside the loop skips both the FechaContagem for the current location and the final restore. The code itself names one such exception: Local is the primary key of TVerificacao, so a duplicate location Id makes Rows.Add throw. Another is a count table whose Compute or Rows access fails. In each case LocalEU stays on whichever location was being read when the failure happened. That value is shared program state. Anything that runs after the failed load, probably the data-entry screens, then reads and writes the wrong location's count table, and that table is never closed.

Take TLocais rows with Id "1", "2", "1" and an earlier current location "2". Today the second "1" opens its count table and builds a row, then Rows.Add throws a ConstraintException. FechaContagem never runs, LocalEU is left at "1" instead of "2", and the exception leaves Load. With the fix, the same input still throws, but before it leaves Load the open count table for "1" is closed and LocalEU is back to "2". With "1", "2" and no failures, both versions give two rows and identical totals, and they end on "2".

I want cleanup, not swallowing. Catching the exception and skipping the bad location would hide bad data, and it would make the "Total: %d locais" label look complete when it is not. So I use two try/finally layers. The inner one starts right after AbreContagem succeeds and guarantees FechaContagem for that location. AbreContagem stays outside it, so a table that never opened is not closed. The outer one wraps the whole loop and always restores LocalEU. Locais are still closed by Verificacao_Closing as now. The grid binding and the total label stay after the restore and run only when the loop succeeds, as today.

Beyond the loop itself, the comments need updating. The one on LocalAnterior should say the restore also happens when the loop fails. The one above AbreContagem should say the close happens even when reading the table fails. Nothing else changes: column setup, the StrToIntDef fallback, the order of rows and the format of the label all stay as they are.

A test should feed a locations table with a repeated Id and check three things: Load still raises, UDados.LocalEU equals the value it had before, and no count table remains open. A second case with distinct Ids should confirm the row count and totals are unchanged.

@@ -79,7 +79,7 @@
         private void Verificacao_Load(object sender, EventArgs e)
         {
             // Saved so the location that was current before this form opened is restored after the
-            // loop changes LocalEU for each location.
+            // loop changes LocalEU for each location, also when reading a location fails partway.
             string LocalAnterior = UDados.LocalEU;
             int Registros = 0;
             int Quantidade = 0;
@@ -95,30 +95,42 @@
             UVerificacao.TVerificacao.PrimaryKey = UVerificacao.KVerificacao;
 
             UDados.AbreLocais();
-            for (int I = 0; I <= UDados.TLocais.Rows.Count - 1; I++)
+            try
             {
-                UDados.RLocais = UDados.TLocais.Rows[I];
-                if (UDados.RLocais != null)
+                for (int I = 0; I <= UDados.TLocais.Rows.Count - 1; I++)
                 {
-                    UDados.LocalEU = UDados.RLocais["Id"].ToString();
-                    // Each count table is opened after LocalEU is set and closed by FechaContagem
-                    // before the next location.
-                    UDados.AbreContagem();
-                    UVerificacao.RVerificacao = UVerificacao.TVerificacao.NewRow();
-                    UVerificacao.RVerificacao["Local"] = UDados.LocalEU;
-                    UVerificacao.RVerificacao["Registros"] = UDados.TContagem.Rows.Count;
-                    // Compute yields DBNull on an empty table, whose text is empty, so StrToIntDef
-                    // falls back to 0; quantities 3 and 5 give "8" and so 8.
-                    UVerificacao.RVerificacao["Quantidade"] = Elrevia.Vcl.Units.SysUtils.StrToIntDef(UDados.TContagem.Compute("SUM(Quantidade)", "").ToString(), 0);
-                    UVerificacao.TVerificacao.Rows.Add(UVerificacao.RVerificacao);
-                    Registros += UDados.TContagem.Rows.Count;
-                    // Reads back the stored value so the grand total uses the same fallback figure
-                    // as the row.
-                    Quantidade += (int)UVerificacao.RVerificacao["Quantidade"];
-                    UDados.FechaContagem();
+                    UDados.RLocais = UDados.TLocais.Rows[I];
+                    if (UDados.RLocais != null)
+                    {
+                        UDados.LocalEU = UDados.RLocais["Id"].ToString();
+                        // Each count table is opened after LocalEU is set and closed by FechaContagem
+                        // before the next location, even when reading it fails.
+                        UDados.AbreContagem();
+                        try
+                        {
+                            UVerificacao.RVerificacao = UVerificacao.TVerificacao.NewRow();
+                            UVerificacao.RVerificacao["Local"] = UDados.LocalEU;
+                            UVerificacao.RVerificacao["Registros"] = UDados.TContagem.Rows.Count;
+                            // Compute yields DBNull on an empty table, whose text is empty, so StrToIntDef
+                            // falls back to 0; quantities 3 and 5 give "8" and so 8.
+                            UVerificacao.RVerificacao["Quantidade"] = Elrevia.Vcl.Units.SysUtils.StrToIntDef(UDados.TContagem.Compute("SUM(Quantidade)", "").ToString(), 0);
+                            UVerificacao.TVerificacao.Rows.Add(UVerificacao.RVerificacao);
+                            Registros += UDados.TContagem.Rows.Count;
+                            // Reads back the stored value so the grand total uses the same fallback figure
+                            // as the row.
+                            Quantidade += (int)UVerificacao.RVerificacao["Quantidade"];
+                        }
+                        finally
+                        {
+                            UDados.FechaContagem();
+                        }
+                    }
                 }
             }
-            UDados.LocalEU = LocalAnterior;
+            finally
+            {
+                UDados.LocalEU = LocalAnterior;
+            }
 
             DataGrid1.DataSource = UVerificacao.TVerificacao;
             // Delphi-style %d placeholders; e.g. 2 locations with 4 and 6 records give "Total: 2
